A parcel snapshot built from a position alone reports the world origin as its previous position, so it looks as though it has just crossed the whole map. The snapshot also holds both ends of a parcel's last move but offers nothing to work with that move. Make a newly positioned parcel count as being at rest where it stands. Let callers ask a snapshot for the offset of its last move and for a point part-way along it, and derive the snapshot that follows a further move. Snapshots given an explicit previous position must keep it.

The snapshot stores two points, Position and PreviousPosition, and only one of them is set up properly. Position has an initializer that takes the primary-constructor parameter, while PreviousPosition is a bare init-only property. Anyone who builds a parcel from a position and assigns nothing more gets a previous position of (0, 0, 0). The comment on Position even says so, since it states that the other properties start at their default values.

For amounts and times a zero default is a sensible "nothing yet". For a previous position it is a claim about the world: it says the parcel was at the origin a moment ago. Take a parcel created at (512000.5, 110, 512000.5). Under the present lines the difference between its two points is (512000.5, 110, 512000.5), and the point half-way along its supposed move is (256000.25, 55, 256000.25). Anything that smooths or sweeps between the two points would act on a journey that never happened.

The fix for that belongs in the initializer. If PreviousPosition also starts from the constructor's position, the same parcel has a displacement of (0, 0, 0), and every point along its move is the place where it stands. I could instead ask each caller to assign PreviousPosition, but the type already has the value in hand, and a forgotten assignment fails silently. Treating an all-zero previous position as "unset" when reading would be worse, because the origin is a legitimate coordinate and an explicit value there has to be honoured.

The longer constructor chains to the position-only one and then assigns what it was given, so its callers keep exactly the previous position they pass, zero included. An object initializer also runs after construction and wins in the same way. The only result that differs is for code that uses the short constructor and never sets PreviousPosition. The store's ReadDense uses an object initializer for AnchoredAtStep and probably restores the previous position there too, but that should be checked. SmokeParcelOperations tests target.PreviousPosition for finiteness, and seeding it from a finite position gives that test a finite value just as zero does.

With both ends meaningful, the snapshot can answer questions about its own move. Displacement is the component-wise difference, computed on demand. I do not want to store it, because it would be a third value that could disagree with the two points it comes from. That does make the header's "every property is init-only" inaccurate, so the header should speak of stored properties, and the longer constructor's comment needs the same word.

PositionAt takes a fraction of the move, with 0 for the start and 1 for the end. I clamp rather than extrapolate, since a point past the end may lie somewhere the parcel never went. The ends are returned as stored instead of going through the arithmetic, because adding a difference back to a large coordinate can round to a slightly different number. Writing the lower check as a negated "greater than" also catches NaN, which then yields the previous position and not a NaN point.

MovedTo covers the step itself: the current position becomes the previous one and the given point becomes the position. A with expression suits this, because it copies every other stored value, AnchoredAtStep included. Going through the long constructor would lose that one, as it has no parameter for it. Moving the example parcel to (512000.5, 110.5, 512000.5) gives a displacement of (0, 0.5, 0), and PositionAt(0.5f) gives a height of 110.25.

One thing I deliberately leave out of MovedTo is HighestBlockHeightReached. It is an integer block height, and how a fractional Y maps onto it is a rule that probably lives in the simulation code. Guessing at it here could give two answers for one parcel. Velocity stays as it is for a similar reason, since a collision may stop a parcel short of where its velocity points. Because someone could well expect the height to follow the move, I put a comment on that property as well as on the method.

A test should pin down that the short constructor yields a zero displacement at a position far from the origin, and that the long constructor keeps an explicit previous position of zero. For PositionAt it should cover 0, 0.5 and 1, a value on either side of that range, and NaN, with exact equality at both ends. For MovedTo it should check that the old position becomes the previous one, that AnchoredAtStep, Velocity and HighestBlockHeightReached survive, and that a second move begins where the first one ended. The default struct value needs no special care: both points are zero, so it too reads as being at rest.

@@ -1,8 +1,9 @@
 /*
  * Immutable value snapshot of one smoke parcel, which the parcel store copies into and out of its
- * per-field arrays. Every property is init-only, so a changed parcel is expressed as a new
+ * per-field arrays. Every stored property is init-only, so a changed parcel is expressed as a new
  * instance passed back to the store. The last four constructor parameters default to zero or false
- * for callers that do not track them.
+ * for callers that do not track them. Position and PreviousPosition are the two ends of the last
+ * move: Displacement and PositionAt read that move, and MovedTo starts the next one.
  */
 using Vintagestory.API.MathTools;
 
@@ -17,11 +18,25 @@
 
     /// <summary>
     /// Set from the primary-constructor parameter, so both constructors store the position through
-    /// this initializer; the other properties start at their default values unless assigned.
+    /// this initializer; the other properties, PreviousPosition aside, start at their default
+    /// values unless assigned.
     /// </summary>
     public FastVec3d Position { get; init; } = position;
     public FastVec3d Velocity { get; init; }
-    public FastVec3d PreviousPosition { get; init; }
+
+    /// <summary>
+    /// Where the last move began. Starts at the constructor's position, so a parcel that has not
+    /// moved yet counts as being at rest.
+    /// </summary>
+    public FastVec3d PreviousPosition { get; init; } = position;
+
+    /// <summary>
+    /// Offset from PreviousPosition to Position, computed on demand.
+    /// </summary>
+    public FastVec3d Displacement => new(
+        Position.X - PreviousPosition.X,
+        Position.Y - PreviousPosition.Y,
+        Position.Z - PreviousPosition.Z);
 
     public float Amount { get; init; }
     public float Energy { get; init; }
@@ -30,6 +45,10 @@
     public float UnburntContent { get; init; }
     public float Lifetime { get; init; }
     public float SourceBlockHeight { get; init; }
+
+    /// <summary>
+    /// Supplied by the caller; MovedTo does not raise it.
+    /// </summary>
     public int HighestBlockHeightReached { get; init; }
     public bool IsOutside { get; init; }
     public bool IsSemiporous { get; init; }
@@ -40,7 +59,8 @@
     public float TimeSinceSpread { get; init; }
 
     /// <summary>
-    /// Chains to the position-only constructor first, then assigns every other property;
+    /// Chains to the position-only constructor first, then assigns every other stored property, so
+    /// the given previousPosition replaces the one seeded from position;
     /// AnchoredAtStep has no parameter and stays 0 unless an object initializer sets it, as the
     /// store's ReadDense does.
     /// </summary>
@@ -81,4 +101,36 @@
         TimeSinceDissipation = timeSinceDissipation;
         TimeSinceSpread = timeSinceSpread;
     }
+
+    /// <summary>
+    /// Point along the last move, from PreviousPosition at 0 to Position at 1. Fractions outside
+    /// that range are clamped and NaN counts as 0; both ends are returned exactly as stored.
+    /// </summary>
+    public FastVec3d PositionAt(float fraction)
+    {
+        if (!(fraction > 0f))
+        {
+            return PreviousPosition;
+        }
+
+        if (fraction >= 1f)
+        {
+            return Position;
+        }
+
+        FastVec3d displacement = Displacement;
+        return new FastVec3d(
+            PreviousPosition.X + displacement.X * fraction,
+            PreviousPosition.Y + displacement.Y * fraction,
+            PreviousPosition.Z + displacement.Z * fraction);
+    }
+
+    /// <summary>
+    /// Snapshot after a move from Position to nextPosition. Everything else is carried over,
+    /// including Velocity, AnchoredAtStep and HighestBlockHeightReached.
+    /// </summary>
+    public SmokeParcelState MovedTo(FastVec3d nextPosition)
+    {
+        return this with { PreviousPosition = Position, Position = nextPosition };
+    }
 }
